The open-items rows show whether the notes on an entry are open or done, but the notes are only evaluated as part of a full load of the financial entries. After someone writes, completes or deletes a note, the marks stay outdated until everything is loaded again. Screens should be able to bring the marks of the rows already loaded up to date on their own, keeping those rows in place.

The state of the notes is worked out inside laden. It calls loadNotizen, walks over the notes from center_offenePosten and offenPostenBuchen, and builds a dictionary from datensatzID to whether any note is still open. That dictionary is a local variable, so the evaluation exists only while a full load runs. A few lines later cashWrapperList is cleared, so going through laden just to refresh a mark also throws away every row object and drops rows added since the last load.

I want a public method, loadHinweise, that reads the notes again and sets Hinweis on the rows that are already there. Calling loadNotizen alone is not enough, because it only refreshes the note collection and touches no row. Copying the evaluation into a second method would leave two versions of the rule about which sources count and when an entry is open, so I move it into a private helper, ladeNotizStatus, that both paths use. Grouping by datensatzID and asking whether any note in the group is not notizErledigt gives the same map as the present loop. With a done note and then an open one for ID 7, the loop stores false and then true; the group gives true. With two done notes both give false. The helper is called where the old block stands, so laden still reads the notes before it clears the list.

Take a loaded row with ID 7 and one open note that is then completed. Today the map holding true for 7 is gone once laden returns, and nothing recomputes it until the next load. With loadHinweise the notes are read again, the map holds false for 7, and the row gets 2. If a second note on that entry is still open, the row gets 1.

Deleted notes need their own handling. An ID without notes is absent from the map, and if I only wrote to rows that are found, an old mark would survive. Such a row therefore goes back to the Hinweis of a freshly created cashTermineWrapper, which avoids assuming what that default is. This presumes that nothing else stores its own meaning in Hinweis, which still has to be checked. The method does nothing while IsFinancialDataReadyToUse is false, since the list is then unfilled or being rebuilt; a caller that hits a running load may have to ask again afterwards.

The open-items code reads cashWrapperList directly, so keeping the same row objects matters to it. A bound grid probably still needs a repaint by its screen. Tests should pin down the moves from open to done, from done to open and from a note to none, a mixed pair of notes in either order, a note from another source being ignored, and that the list keeps the same row instances in the same order.

@@ -202,6 +202,32 @@
             else _xpNotizen.Reload();
         }
 
+        /// <summary>Reads the notes again and updates the marks of the rows in cashWrapperList; the entries are not loaded again.</summary>
+        public void loadHinweise()
+        {
+            // Before the first load there are no marks to update, and during a load the list is
+            // being rebuilt.
+            if (!IsFinancialDataReadyToUse()) return;
+            Dictionary<int, bool> notizen = ladeNotizStatus();
+            // A row whose notes were deleted goes back to the value of a new row.
+            var ohneNotiz = new cashTermineWrapper().Hinweis;
+            foreach (cashTermineWrapper wrapper in cashWrapperList)
+            {
+                bool offen;
+                wrapper.Hinweis = notizen.TryGetValue(wrapper.AutoIDCashTermin, out offen) ? (offen ? 1 : 2) : ohneNotiz;
+            }
+        }
+
+        /// <summary>Reads the notes again; maps datensatzID to whether any note from the two open-items sources is still open.</summary>
+        private Dictionary<int, bool> ladeNotizStatus()
+        {
+            loadNotizen();
+            // One open note is enough; the value is false only when all notes of the ID are done.
+            return xpNotizen.Where(n => n.notizQuelle == tblNotizen.notizGrund.center_offenePosten || n.notizQuelle == tblNotizen.notizGrund.offenPostenBuchen)
+                .GroupBy(n => n.datensatzID)
+                .ToDictionary(g => g.Key, g => g.Any(n => !n.notizErledigt));
+        }
+
         private void laden(DateTime start, DateTime ende, bool mitEntwertungen, bool neuLaden)
         {
             // Set before any work, so IsFinancialDataReadyToUse returns false while the lists are
@@ -221,18 +247,7 @@
 
                 // Notes are read again on every load, so marks reflect notes written since the
                 // last one.
-                loadNotizen();
-                // Maps datensatzID to whether any note from the two open-items sources is still
-                // open.
-                Dictionary<int, bool> notizen = new Dictionary<int, bool>();
-                foreach (tblNotizen notiz in xpNotizen.Where(n => n.notizQuelle == tblNotizen.notizGrund.center_offenePosten || n.notizQuelle == tblNotizen.notizGrund.offenPostenBuchen))
-                {
-                    bool offen;
-                    notizen.TryGetValue(notiz.datensatzID, out offen);
-                    // Once an ID is open it stays open. For example, for ID 7 with one done note
-                    // and one open note the value is true, and with two done notes it is false.
-                    notizen[notiz.datensatzID] = offen || !notiz.notizErledigt;
-                }
+                Dictionary<int, bool> notizen = ladeNotizStatus();
                 // Clearing also drops rows added by loadAdditionalCashTermine or
                 // loadTarifAssociatedCashTermine since the last load.
                 cashWrapperList.Clear();
